The tab item works, but its code is harder to read and change than it should be. The two notifying properties repeat the same assign-and-notify setter. The save and load methods spell out long namespace-qualified type names on almost every line. The same content lookup appears twice, and the storage keys are typed out once for writing and once for reading. Nothing stops the two copies of a key from drifting apart. Tidy this up so each of these lives in one place. Saved documents, notifications and the save error must behave exactly as they do now.

TabPanelItem holds two properties that raise change notifications, HeaderText and IsInEditMode. Each has a hand-written setter body that assigns the backing field and then calls OnPropertyChanged with the property name. Neither compares the old value with the new one, so every assignment raises a notification. The constructor's comment says a HeaderText notification is raised when the header goes from null to empty. Any shared version of the setter must keep that unconditional behaviour, or whatever listens to it would stop hearing unchanged assignments.

The serialization region is the noisier part. GetObjectInfo and SetObjectInfo spell out Rennorel.Runtime.Serialization.SerializationInfo and Rennorel.Runtime.IUnique in full, several times. Both methods also repeat the same step of taking Content as IUnique. The keys "#Uid", "#HeaderText" and "#ContainerUid" each appear once in the writer and once in the reader, as separate literals. A typo in one of a pair would make loading fail at run time, and the compiler would not catch it. These keys are a stored format, since saved wireframes contain them. So their text must stay byte-for-byte the same. The goal is only that each is written once.

For the long type names, I add using aliases for IUnique and SerializationInfo rather than importing the whole Rennorel.Runtime namespaces. A plain namespace import could pull in other type names that clash with names this file already uses, such as Control or TabPanel. An alias brings in exactly the two names needed. The file does not import System.Runtime.Serialization, so the SerializationInfo alias cannot become ambiguous.

For the setters, I add a small private generic helper, SetProperty. It takes the field by ref, the new value and the property name, assigns the value and calls OnPropertyChanged. I deliberately leave out the usual "return early if equal" check that such helpers often have. Adding it would quietly change behaviour. Assigning an unchanged header would stop notifying. Both setters become one-liners. Their property names and notification strings, "HeaderText" and "IsInEditMode", stay exactly as they are.

For the keys, I add three private constants next to the fields and use them in both methods. For the repeated lookup, I add a private read-only UniqueContent property that returns Content as IUnique. Both methods read through it. It is private, so callers see no change. The public surface stays the same: HeaderText, IsInEditMode, Content, Owner, Uid, PropertyChanged and the two internal methods keep their names and signatures. TabPanel still creates items with an object initializer and calls SetObjectInfo on a freshly created item. ChangeSelectedTab still reads Uid and HeaderText.

GetObjectInfo becomes simpler when the content check comes first. Today it adds the uid and header entries to a new local info and only then discovers that the content is not IUnique and throws. That half-filled info is a local that never escapes. Checking content first and throwing the same InvalidOperationException with the same "Saving error" message gives the caller the same result. Adding entries to a brand-new info object probably has no side effect worth keeping. The entries are then added in the same order as before: uid, header, container uid. I keep the comment about why saving throws and move it to the check.

SetObjectInfo keeps its awkward double cast. It takes the content as IUnique and then writes UniqueId through an ItemsContainer cast. IUnique probably only exposes a getter, which is why the write goes through the concrete class. If some content were IUnique but not an ItemsContainer, the current code would throw a NullReferenceException. Replacing that with a single ItemsContainer test would silently skip the case instead, which changes behaviour. A refactor should not do that, so the cast stays and only the lookup and the key literal change.

Two examples make the outcome concrete. Take a tab with header "Tab 2" whose Content is an ItemsContainer with UniqueId G. Today GetObjectInfo produces entries "#Uid" = the tab's uid, "#HeaderText" = "Tab 2" and "#ContainerUid" = G. After the change it produces exactly the same three entries, because the constants hold the same strings. Take a tab whose Content is still null. Today GetObjectInfo throws InvalidOperationException("Saving error"). After the change it throws the same exception, just before building the info rather than after.

Loading behaves the same way. SetObjectInfo on an item whose Content has not been assigned restores only the uid and the header. Since TabPanel creates a new item and calls SetObjectInfo right away, the container id is probably applied elsewhere or later. That still has to be checked, but either way this behaviour is untouched. The class comment describes the saved keys, and it stays accurate.

A test should round-trip an item: save it with an ItemsContainer as content, load the result into a new item with a container assigned, and compare uid, header and container id. It should also assert that saving with null content throws "Saving error", and that assigning HeaderText raises PropertyChanged even when the value does not change. Those three checks pin down what this cleanup promises not to change.

@@ -6,11 +6,18 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using IUnique = Rennorel.Runtime.IUnique;
+using SerializationInfo = Rennorel.Runtime.Serialization.SerializationInfo;
 
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Items
 {
     public class TabPanelItem : INotifyPropertyChanged
     {
+        // Keys of the saved tab entries; saved documents depend on these exact strings.
+        private const string UidKey = "#Uid";
+        private const string HeaderTextKey = "#HeaderText";
+        private const string ContainerUidKey = "#ContainerUid";
+
         private string headerText;
         private bool isInEditMode;
 
@@ -24,11 +31,7 @@
         public string HeaderText
         {
             get { return headerText; }
-            set
-            {
-                headerText = value;
-                OnPropertyChanged("HeaderText");
-            }
+            set { SetProperty(ref headerText, value, "HeaderText"); }
         }
 
         public Control Content { get; set; }
@@ -37,11 +40,7 @@
         public bool IsInEditMode
         {
             get { return isInEditMode; }
-            set
-            {
-                isInEditMode = value;
-                OnPropertyChanged("IsInEditMode");
-            }
+            set { SetProperty(ref isInEditMode, value, "IsInEditMode"); }
         }
 
         /// <summary>
@@ -63,37 +62,46 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        // Assigns the field and always raises the notification, even when the value is unchanged.
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         #endregion
 
         #region Serialization
 
-        internal Rennorel.Runtime.Serialization.SerializationInfo GetObjectInfo()
+        private IUnique UniqueContent
         {
-            Rennorel.Runtime.Serialization.SerializationInfo info = new Rennorel.Runtime.Serialization.SerializationInfo();
-            info.AddItem("#Uid", this.Uid);
-            info.AddItem("#HeaderText", this.HeaderText);
+            get { return this.Content as IUnique; }
+        }
 
+        internal SerializationInfo GetObjectInfo()
+        {
             // Content must implement IUnique to be saved; any other content, including null, makes
             // the save throw rather than write an entry without the container id.
-            Rennorel.Runtime.IUnique content = this.Content as Rennorel.Runtime.IUnique;
-            if (content != null)
-                info.AddItem("#ContainerUid", content.UniqueId);
-            else
+            IUnique content = this.UniqueContent;
+            if (content == null)
                 throw new InvalidOperationException("Saving error");
 
+            SerializationInfo info = new SerializationInfo();
+            info.AddItem(UidKey, this.Uid);
+            info.AddItem(HeaderTextKey, this.HeaderText);
+            info.AddItem(ContainerUidKey, content.UniqueId);
             return info;
         }
 
-        internal void SetObjectInfo(Rennorel.Runtime.Serialization.SerializationInfo info)
+        internal void SetObjectInfo(SerializationInfo info)
         {
-            this.uid = (Guid)info.Items["#Uid"];
-            this.HeaderText = (string)info.Items["#HeaderText"];
+            this.uid = (Guid)info.Items[UidKey];
+            this.HeaderText = (string)info.Items[HeaderTextKey];
             // Content must be assigned before this call for the saved container id to be applied;
             // otherwise only the uid and header are restored.
-            Rennorel.Runtime.IUnique content = this.Content as Rennorel.Runtime.IUnique;
+            IUnique content = this.UniqueContent;
             if (content != null)
-                (content as ItemsContainer).UniqueId = (Guid)info.Items["#ContainerUid"];
-
+                (content as ItemsContainer).UniqueId = (Guid)info.Items[ContainerUidKey];
         }
 
         #endregion
